The foreign address and P_2 groups in this control do not keep to the document that is loaded. If one document's foreign address or P_2 is switched off and another document is then loaded, switching the group on can put the first document's data into the second. A document left with its foreign address switched off also keeps an empty address, so it comes back with the address switched on. Loading a document must always start both groups from that document alone, with buttons and editors agreeing, and leaving one must not leave an empty address behind.

The control has two parts the user can leave out through a header button: the foreign address and P_2. Checking a button puts the current value aside in a field, `adresZagraniczny` or `czasTrwaniaDzialalnosci`, and unchecking writes that field back into `dane`. The fields live as long as the control does, while `dane` is replaced by every `LoadData` that receives another object. Nothing in the loading lines clears the two fields, so the value put aside outlives the document it came from.

A concrete case: document A has a foreign address with Miejscowosc "Praga". The user checks the button, so `adresZagraniczny` holds the "Praga" object and A gets a blank one. Then document B is loaded with no foreign address. The present lines compute `Checked = true`, which the button already is, so nothing need happen to the field. The user unchecks the button to type B's address, and the handler assigns `adresZagraniczny` to B: B now carries "Praga", and it is the very same object A had. P_2 follows the same route through `czasTrwaniaDzialalnosci`.

The opposite order worries me more. If B does have its own address, `LoadData` assigns `Checked = false` to a button that was checked. Should that assignment raise `CustomButtonUnchecked`, the handler overwrites B's own address with whatever was put aside for A, or with a blank one. Whether assigning the property raises the event is something I still have to check, so I want code that is right either way.

Then there is the document being left. While the address is switched off, A holds a blank `TAdresZagraniczny2`, put there so the bound editors show empty fields. The loading lines decide the button by testing the address for null. If A is loaded again later, its blank address is not null, so the button comes up unchecked and the user's choice is turned around: A now counts as having a foreign address with nothing in it.

The root is that three things which must agree, the value put aside, the button and the enabled state of the editors, are tied together only inside the event handlers, and loading goes around them. I could set the two fields to null in `LoadData`. That cures the first example, but not the blank address left in A, nor the dependence on whether an event fires. The two handler pairs also repeat the same steps, so each further rule would have to be written twice.

So I gather the behaviour in one small private nested class, `SekcjaOpcjonalna<T>`, with one instance for the address and one for P_2. It knows how to read and write its value, how to make a new one, and which button and editability method belong to it. It has four operations: leaving a document, loading one, excluding the part and including it. The four handlers keep their names and shrink to one call each, and the public button properties are left alone.

The two parts really differ in one respect, and I keep that difference. Switching off the address puts a blank object in its place, while switching off P_2 sets it to null, and the comment on that handler says so on purpose. A constructor argument, `pustaGdyWykluczona`, carries it: true for the address, false for P_2. New objects still come from `ReflectionUtils.CreateNew`, passed in as a lambda per type, because I do not want to guess what constraints that method puts on its type argument.

Loading becomes a fixed order. The binding source is cleared first, then each section lets go of the old document, and only then does `dane` change. `Opusc` sets the old document's value to null only when it is still the very placeholder this section put in. I prefer that to looking at `Checked`, since the button is publicly reachable and a real address must never be erased because a flag happens to say so. In the A example the blank address goes, and A loads next time with null and a checked button.

`Wczytaj` then drops the old state and works out the button from the new document: checked when the object that holds the part is missing, or when the part itself is null. That is the same rule as the present null chain for the address and for P_2. While it assigns `Checked`, the `wczytywanie` flag makes both handler operations return at once, so an event raised by the assignment can neither overwrite nor put aside anything. The editability method is called directly afterwards, so the editors match the button even when the button's state did not change.

With the new lines the first example goes like this. Loading B clears the address put aside, the button stays checked, B receives its own blank placeholder and the address editors are disabled. Unchecking finds nothing put aside and creates a fresh `TAdresZagraniczny2`, so B starts empty. If B instead brings an address with "Brno", the button becomes unchecked, the "Brno" object is untouched and the editors are enabled. Excluding and including within one loaded document still hands back the same object.

A document loaded without a foreign address now always gets the placeholder while it is bound, just as when the user checks the button. This matters to anyone who reads the object in the meantime, but the field comments say that `BeforeSave` removes the address from the data for saving, and `Opusc` takes the placeholder out when another document is loaded. The sections are prepared before the object is added to the binding source, and I follow the add with `ResetBindings(false)`, the same refresh the handlers use.

`adresZagranicznyTmp` has the same weakness on a smaller scale: it holds what `BeforeSave` removed so that `CheckAdresZagraniczny` can restore it. It belongs to the document being saved, so `LoadData` clears it when it takes on another object. I leave it as a plain field, because the save hand-off concerns the address only and P_2 is already null while it is excluded.

With null passed to `LoadData`, or an object lacking P_1 or P_1B, the button is checked as today and the address editors are now disabled as well, without the loading code touching a missing object. Clicking the button in that state still fails on the missing reference as it does now; allowing it would mean offering editors with nothing behind them. An object that is already bound should keep what was put aside, and the comment above the early return says it does, so the new loading steps sit below that return.

Tests should load two objects one after the other. The first has an address and P_2, both buttons get checked, and then an object with neither is loaded and both are unchecked: the second must hold new objects, not the first one's. A second case goes from an excluded address to a document with its own and expects that same instance to survive. A third leaves an excluded document, expects its address to be null, loads it again and expects the button checked and the address editors disabled.

@@ -11,6 +11,7 @@
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonPanel;
+using System;
 using System.ComponentModel;
 using Dravodor.ESprawozdania.Controls;
 using System.Linq;
@@ -25,20 +26,20 @@
         /// </summary>
         private JednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala dane;
         /// <summary>
-        /// Holds the foreign address detached when the group 8 header button is checked, so that
-        /// unchecking can put the same object back instead of a blank one.
-        /// </summary>
-        private TAdresZagraniczny2 adresZagraniczny;
+        /// Foreign address of the bound object with its group 8 header button. Keeps the address
+        /// detached when the button is checked, so that unchecking can put the same object back.
+        /// </summary>
+        private readonly SekcjaOpcjonalna<TAdresZagraniczny2> sekcjaAdresZagraniczny;
         /// <summary>
         /// Holds the foreign address that BeforeSave removes from the data, so that
         /// CheckAdresZagraniczny can restore it afterwards.
         /// </summary>
         private TAdresZagraniczny2 adresZagranicznyTmp;
         /// <summary>
-        /// Holds the P_2 value removed when the group 10 header button is checked, so that
-        /// unchecking can restore it.
-        /// </summary>
-        private TZakresDatOpcjonalnych czasTrwaniaDzialalnosci;
+        /// P_2 of the bound object with its group 10 header button. Keeps the value removed when
+        /// the button is checked, so that unchecking can restore it.
+        /// </summary>
+        private readonly SekcjaOpcjonalna<TZakresDatOpcjonalnych> sekcjaCzasTrwaniaDzialalnosci;
         /// <summary>
         /// Editable copy of dane.P_7 shown in the grid; edits live here until BeforeSave converts
         /// it back into the array on dane.
@@ -50,6 +51,25 @@
         /// </summary>
         public JednostkaMalaWprowadzenieJednostkaMalaControl() {
             InitializeComponent();
+            sekcjaAdresZagraniczny = new SekcjaOpcjonalna<TAdresZagraniczny2>(
+                jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource,
+                () => AdresZagranicznyButton,
+                () => dane != null && dane.P_1 != null && dane.P_1.P_1B != null,
+                () => dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego,
+                adres => dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = adres,
+                () => ReflectionUtils.CreateNew<TAdresZagraniczny2>(),
+                true,
+                ApplyAdresZagranicznyEditability);
+            sekcjaCzasTrwaniaDzialalnosci = new SekcjaOpcjonalna<TZakresDatOpcjonalnych>(
+                jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource,
+                () => CzasTrwaniaDzialalnosciButton,
+                () => dane != null,
+                () => dane.P_2,
+                zakres => dane.P_2 = zakres,
+                () => ReflectionUtils.CreateNew<TZakresDatOpcjonalnych>(),
+                false,
+                ApplyCzasTrwaniaDzialalnosciEditability);
+
             layoutControlGroup8.CustomButtonChecked += layoutControlGroup8_CustomButtonChecked;
             layoutControlGroup8.CustomButtonUnchecked += layoutControlGroup8_CustomButtonUnchecked;
 
@@ -107,20 +127,23 @@
             if (dane != null && jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.Contains(dane)) {
                 return;
             }
+            // Clearing before adding keeps the binding source at no more than one item. It comes
+            // first so that the editors are unbound when the previous object gives up its blank
+            // address.
+            jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.Clear();
+            sekcjaAdresZagraniczny.Opusc();
+            sekcjaCzasTrwaniaDzialalnosci.Opusc();
+            adresZagranicznyTmp = null;
             this.dane = dane;
-            // Clearing before adding keeps the binding source at no more than one item.
-            jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.Clear();
+            // A button starts checked when any link in the chain is missing. For example, data
+            // with P_1 null, or with P_1.P_1B present but no foreign address, both give Checked =
+            // true.
+            sekcjaAdresZagraniczny.Wczytaj();
+            sekcjaCzasTrwaniaDzialalnosci.Wczytaj();
             if (dane != null) {
                 jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.Add(dane);
-            }
-            // The button starts checked when any link in the chain is missing. For example, data
-            // with P_1 null, or with P_1.P_1B present but no foreign address, both give Checked =
-            // true.
-            AdresZagranicznyButton.Checked = dane == null ||
-                dane.P_1 == null ||
-                dane.P_1.P_1B == null ||
-                dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego == null;
-            CzasTrwaniaDzialalnosciButton.Checked = dane == null || dane.P_2 == null;
+                jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.ResetBindings(false);
+            }
 
             // The grid is reloaded only for non-null data; with null data, pozycjaUzytkownika_P_7
             // keeps whatever list it had before.
@@ -155,10 +178,7 @@
         /// without signalling a schema change, and the address editors are then disabled.
         /// </summary>
         private void layoutControlGroup8_CustomButtonChecked(object sender, BaseButtonEventArgs e) {
-            adresZagraniczny = dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego;
-            dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = ReflectionUtils.CreateNew<TAdresZagraniczny2>();
-            jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.ResetBindings(false);
-            ApplyAdresZagranicznyEditability(false);
+            sekcjaAdresZagraniczny.Wyklucz();
         }
 
         /// <summary>
@@ -167,22 +187,14 @@
         /// enabled editors have an object to bind to.
         /// </summary>
         private void layoutControlGroup8_CustomButtonUnchecked(object sender, BaseButtonEventArgs e) {
-            dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = adresZagraniczny;
-            if (dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego == null) {
-                dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = ReflectionUtils.CreateNew<TAdresZagraniczny2>();
-            }
-            jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.ResetBindings(false);
-            ApplyAdresZagranicznyEditability(true);
+            sekcjaAdresZagraniczny.Wlacz();
         }
         /// <summary>
         /// Unlike the address toggle, P_2 is set to null here rather than replaced with a blank
-        /// object; its previous value is kept in czasTrwaniaDzialalnosci.
+        /// object; its previous value is kept in sekcjaCzasTrwaniaDzialalnosci.
         /// </summary>
         private void layoutControlGroup10_CustomButtonChecked(object sender, BaseButtonEventArgs e) {
-            czasTrwaniaDzialalnosci = dane.P_2;
-            dane.P_2 = null;
-            jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.ResetBindings(false);
-            ApplyCzasTrwaniaDzialalnosciEditability(false);
+            sekcjaCzasTrwaniaDzialalnosci.Wyklucz();
         }
 
         /// <summary>
@@ -190,12 +202,7 @@
         /// its editors.
         /// </summary>
         private void layoutControlGroup10_CustomButtonUnchecked(object sender, BaseButtonEventArgs e) {
-            dane.P_2 = czasTrwaniaDzialalnosci;
-            if (dane.P_2 == null) {
-                dane.P_2 = ReflectionUtils.CreateNew<TZakresDatOpcjonalnych>();
-            }
-            jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.ResetBindings(false);
-            ApplyCzasTrwaniaDzialalnosciEditability(true);
+            sekcjaCzasTrwaniaDzialalnosci.Wlacz();
         }
 
         /// <summary>
@@ -358,6 +365,91 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A part of the bound object that its header button can leave out. The value put aside
+        /// while the part is left out belongs to one bound object only; Wczytaj drops it.
+        /// </summary>
+        private sealed class SekcjaOpcjonalna<T> where T : class {
+            private readonly BindingSource zrodlo;
+            private readonly Func<IButtonProperties> przycisk;
+            private readonly Func<bool> dostepna;
+            private readonly Func<T> pobierz;
+            private readonly Action<T> ustaw;
+            private readonly Func<T> utworz;
+            private readonly bool pustaGdyWykluczona;
+            private readonly Action<bool> ustawEdycje;
+            private T odlozona;
+            private T zastepcza;
+            private bool wczytywanie;
+
+            public SekcjaOpcjonalna(BindingSource zrodlo, Func<IButtonProperties> przycisk, Func<bool> dostepna,
+                Func<T> pobierz, Action<T> ustaw, Func<T> utworz, bool pustaGdyWykluczona, Action<bool> ustawEdycje) {
+                this.zrodlo = zrodlo;
+                this.przycisk = przycisk;
+                this.dostepna = dostepna;
+                this.pobierz = pobierz;
+                this.ustaw = ustaw;
+                this.utworz = utworz;
+                this.pustaGdyWykluczona = pustaGdyWykluczona;
+                this.ustawEdycje = ustawEdycje;
+            }
+
+            /// <summary>
+            /// Takes the blank placeholder out of the object about to be replaced. Any other value
+            /// is left alone.
+            /// </summary>
+            public void Opusc() {
+                if (zastepcza != null && dostepna() && pobierz() == zastepcza) {
+                    ustaw(null);
+                }
+            }
+
+            /// <summary>
+            /// Starts over from the current object. The flag keeps the button handlers from
+            /// touching the data if setting Checked raises their events.
+            /// </summary>
+            public void Wczytaj() {
+                odlozona = null;
+                zastepcza = null;
+                bool wykluczona = !dostepna() || pobierz() == null;
+                wczytywanie = true;
+                try {
+                    przycisk().Checked = wykluczona;
+                } finally {
+                    wczytywanie = false;
+                }
+                if (wykluczona && dostepna()) {
+                    WstawZastepcza();
+                }
+                ustawEdycje(!wykluczona);
+            }
+
+            public void Wyklucz() {
+                if (wczytywanie) {
+                    return;
+                }
+                odlozona = pobierz();
+                WstawZastepcza();
+                zrodlo.ResetBindings(false);
+                ustawEdycje(false);
+            }
+
+            public void Wlacz() {
+                if (wczytywanie) {
+                    return;
+                }
+                zastepcza = null;
+                ustaw(odlozona ?? utworz());
+                zrodlo.ResetBindings(false);
+                ustawEdycje(true);
+            }
+
+            private void WstawZastepcza() {
+                zastepcza = pustaGdyWykluczona ? utworz() : null;
+                ustaw(zastepcza);
+            }
         }
 
         private System.ComponentModel.IContainer components;
